Weight records never have their deletion tested. The glucose, blood pressure and migraine pages each have a delete test, with the soft-delete and server checks. Weight is only ever added and edited, although the home dashboard derives the current weight and BMI from the newest weight. Two things should be covered from the app's start. First, deleting the latest weight on the phone must make home and the weight pages fall back to the earlier reading and reach the server as a soft delete. Second, a weight that arrives already deleted from the server must count nowhere.

The weight flow has one test today, WeightIsRecordedEditedAndShownInTheListTheOverviewAndOnHome. It adds a weight, edits it, and follows it to the list, the overview and home. The other record types also go through deletion. GlucoseListShowsAllReadingsNewestFirstAndDeletesOne, DaysLogBrowsesToAnotherDateAndDeletesAnEntry, BloodPressureIsRecordedEditedListedAndDeleted and MigraineAttackIsRecordedWithItsConditionsEditedAndAnOtherDeleted each tap a delete command, answer the dialog, check the row disappears, call AssertSoftDeleted on the Realm record and sync until the server copy has IsDeleted. Weight is the one record type where no test asks whether a deleted entry really leaves the screens.

Weight matters more here than most records because home computes from it. HomeDashboardShowsWeightHeightAndBmiAndItsTilesOpenTheirPages seeds an 80 kg reading three days before a 70 kg one and expects "70" and BMI "22.86". The file header says deletes are soft: the record stays with IsDeleted set. Any "latest weight" query on home, and any weight list, must therefore skip flagged rows. Otherwise a deleted weight keeps driving the BMI. Nothing in the file exercises that filter for weights.

There are two ways a weight becomes deleted, and I want a test for each. The first is the user deleting it on the phone. The second is a record that is already deleted when it reaches the phone, for example one removed on another device. The first goes through the page's delete command and the dialog. The second goes only through the sync and the queries. A single test cannot cover both cleanly, so I am writing two.

For the phone-side deletion, I seed a height of 175 and the same pair of weights as the dashboard test, 80 kg and 70 kg, but with 80 kg three days back and 70 kg yesterday. Home should first show "70" and "22.86". Then I open the weight list through the menu, the way the existing weight test does. I expect both rows, probably newest first like the glucose and pressure lists. I tap DeleteCommand on the first row, assuming the weight list uses the same command name as the glucose and pressure lists; that still has to be confirmed against the page. Answering no must keep two rows and show R.AreYouSureToDeleteThisRecord. Answering yes must leave only 80. Then AssertSoftDeleted runs on Db.Find<Weight> for the 70 kg id.

The useful part comes after the delete. Home must fall back to the earlier weight. With 80 kg and 1.75 m, BMI is 80 / 3.0625 = 26.122…, shown as "26.12". The band test places that between 25 and 30, so the status is "اضافه وزن". Before the delete, home shows "70", "22.86" and "طبیعی". After it, the test expects "80", "26.12" and "اضافه وزن". The weight overview must list only 80 as well. Finally SyncUntil waits for the server copy of the deleted id to have IsDeleted.

I also check that the older weight is not flagged on the server. A delete that hit the wrong id, or flagged every row, would fail there. The older weight was seeded without an IsDeleted field, so the stored data may not have that key at all. I therefore read it as a nullable bool with a false default rather than casting it directly, which would throw on a missing token.

For the server-side case, I seed the same 70 kg yesterday at 08:30. I also seed a 90 kg weight yesterday at 20:00 that carries IsDeleted = true. It is the newest weight, so a query that ignores the flag would pick it. Home would then show "90" with BMI 90 / 3.0625 = 29.387…, "29.39", still in the overweight band. The expected result is "70", "22.86", "طبیعی" and the 08:30 time label, as in the dashboard test.

The overview and the list must each show only 70. In Realm, I assert that no live record with the deleted id exists. I do not assert that the record must be present, because whether the first sync downloads already-deleted rows at all is a detail of the sync code. A condition that excludes only id-equal rows with IsDeleted false accepts both behaviours and still catches a resurrected weight.

Seeding the server-side weight with IsDeleted means one more field in the anonymous seed object. Both new tests and the dashboard test build the same shape, with Value and MeasuermentTime as a DateTimeOffset. So I add a small private SeedWeight helper next to SetHeight. It takes the user, the value, the local measurement time and an optional deleted flag, and returns the seeded id.

I keep two separate anonymous objects in the helper rather than always writing IsDeleted = deleted. The dashboard test then sends exactly the fields it sends today, and the false case adds nothing the server did not see before. The dashboard test's two seeding lines switch to the helper. Its values stay 80.0 and 70.0 as doubles, and its times stay measured.AddDays(-3) and measured, so its checks do not change.

I am not testing weight deletion through the existing add-and-edit test. Appending a delete there would stretch one test over three jobs. It would also lose the fallback check, because that test has only one weight and there would be nothing to fall back to. Writing weights straight into Realm, as the BMI band test does, would skip the sync path that the server-side case needs to cover. The helper seeds on the server, so both new tests exercise the same download path as a real login.

A naming detail: the existing tests sometimes reuse a local's name as a lambda parameter, which later C# versions allow. I still name the deleted row removed and use shown in the lambdas that follow it, to keep the reading unambiguous. I also assert that removed.Id equals the seeded id of the 70 kg weight. That pins that the row I deleted is the one I meant, and not just whichever came first for some other reason.

The file header describes how deletes work across the file. I extend it with one sentence saying a record that reaches the phone already deleted must stay out of every list and the dashboard, since the second test now relies on that rule. Everything else stays as it is: Eventually, Shown, AssertSoftDeleted and SyncUntil keep their current behaviour, and the new tests use them exactly as the other deletion tests do.

@@ -4,7 +4,8 @@
  * Realm records and, after a toolbar sync, the server's stored copy. Pages fill asynchronously
  * after they open, so checks run inside Eventually, which retries them for up to ten seconds.
  * Deletes are soft: the record stays with IsDeleted set and ISV cleared, and SyncUntil waits for
- * the server's copy to carry the flag.
+ * the server's copy to carry the flag. A record that reaches the phone already deleted must stay out
+ * of every list and out of the dashboard's figures.
  */
 namespace JalviVo.Tests
 {
@@ -69,8 +70,8 @@
                 SetHeight(user, 175);
                 // The older 80 kg reading is three days earlier than the 70 kg one. Only the
                 // latest, 70, appears as the current weight.
-                server.Seed("Weight", user, new { Value = 80.0, MeasuermentTime = new DateTimeOffset(measured.AddDays(-3)) });
-                server.Seed("Weight", user, new { Value = 70.0, MeasuermentTime = new DateTimeOffset(measured) });
+                SeedWeight(user, 80.0, measured.AddDays(-3));
+                SeedWeight(user, 70.0, measured);
             });
 
             // BMI is 70 / 1.75² = 70 / 3.0625 = 22.857. It is shown rounded as 22.86 and falls in
@@ -441,6 +442,50 @@
         }
 
         [Fact]
+        public void WeightIsDeletedFromTheListAndHomeFallsBackToTheEarlierReading()
+        {
+            var (older, latest) = ("", "");
+            server.LogInAsNewUser(user =>
+            {
+                SetHeight(user, 175);
+                // 80 kg three days back and 70 kg yesterday, both at 08:30; 70 is the latest.
+                older = SeedWeight(user, 80.0, DateTime.Today.AddDays(-3).AddHours(8.5));
+                latest = SeedWeight(user, 70.0, DateTime.Today.AddDays(-1).AddHours(8.5));
+            });
+            Eventually(() => Assert.Equal(("70", "22.86"), (Phone.Text("CurrentWeight"), Phone.Text("BMI"))));
+
+            Phone.TapMenu("وزن", "وزن من");
+            Phone.WaitForPage<WeightPage>();
+            // The list shows both weights newest first.
+            Eventually(() => Assert.Equal(new[] { 70.0, 80 }, Shown<Weight>().Select(weight => weight.Value)));
+            var removed = Shown<Weight>().First();
+            Assert.Equal(latest, removed.Id);
+
+            Phone.Tap("DeleteCommand", removed);
+            // Answering no keeps both rows.
+            Assert.Equal(R.AreYouSureToDeleteThisRecord, Phone.Answer(R.No).Message);
+            Assert.Equal(2, Shown<Weight>().Count());
+            Phone.Tap("DeleteCommand", removed);
+            Phone.Answer(R.Yes);
+            Eventually(() => Assert.Equal(new[] { 80.0 }, Shown<Weight>().Select(shown => shown.Value)));
+            AssertSoftDeleted(Db.Find<Weight>(latest));
+
+            // Home falls back to the earlier weight: BMI is 80 / 3.0625 = 26.122, shown as 26.12
+            // and in the overweight band.
+            Phone.TapMenu("صفحه اصلی");
+            Phone.WaitForPage<HomePage>();
+            Eventually(() => Assert.Equal(("80", "26.12", "اضافه وزن"), (Phone.Text("CurrentWeight"), Phone.Text("BMI"), Phone.Text("BMIStatus"))));
+            Phone.TapText("وزن");
+            Phone.WaitForPage<WeightOverviewPage>();
+            Eventually(() => Assert.Equal(new[] { 80.0 }, Shown<Weight>().Select(shown => shown.Value)));
+
+            SyncUntil(() => (bool)server.Store.Find("Weight", latest).Data["IsDeleted"], "the deletion to reach the server");
+            // The earlier weight was seeded without IsDeleted, so a missing flag counts as not
+            // deleted.
+            Assert.False(server.Store.Find("Weight", older).Data["IsDeleted"]?.Value<bool>() ?? false);
+        }
+
+        [Fact]
         public void MigraineAttackIsRecordedWithItsConditionsEditedAndAnOtherDeleted()
         {
             var (old, oldCondition) = ("", "");
@@ -526,6 +571,35 @@
         }
 
         [Fact]
+        public void AWeightDeletedOnTheServerIsLeftOutOfHomeAndTheWeightPages()
+        {
+            var deleted = "";
+            server.LogInAsNewUser(user =>
+            {
+                SetHeight(user, 175);
+                SeedWeight(user, 70.0, DateTime.Today.AddDays(-1).AddHours(8.5));
+                // The 90 kg weight is the newest, but it arrives already deleted.
+                deleted = SeedWeight(user, 90.0, DateTime.Today.AddDays(-1).AddHours(20), true);
+            });
+
+            // Were the deleted weight counted, home would show 90 and a BMI of 29.39.
+            Eventually(() =>
+            {
+                Assert.Equal(("70", "22.86", "طبیعی"), (Phone.Text("CurrentWeight"), Phone.Text("BMI"), Phone.Text("BMIStatus")));
+                Assert.Equal("08:30", Phone.Find<Label>(label => label.Text == "08:30").Text);
+            });
+
+            Phone.TapText("وزن");
+            Phone.WaitForPage<WeightOverviewPage>();
+            Eventually(() => Assert.Equal(new[] { 70.0 }, Shown<Weight>().Select(weight => weight.Value)));
+            Phone.TapMenu("وزن", "وزن من");
+            Phone.WaitForPage<WeightPage>();
+            Eventually(() => Assert.Equal(new[] { 70.0 }, Shown<Weight>().Select(weight => weight.Value)));
+            // Whether or not the sync keeps a local copy, none may be live.
+            Assert.DoesNotContain(Db.All<Weight>().ToList(), weight => weight.Id == deleted && !weight.IsDeleted);
+        }
+
+        [Fact]
         public void EditingAReadingShowsItsDeviceSinceTurnedOff()
         {
             server.LogInAsNewUser(user =>
@@ -653,6 +727,18 @@
             Phone.WaitUntil(() => !(Phone.CurrentPage is ManualSyncPage), 20, "the sync page to close");
         }
 
+        /// <summary>
+        /// Seeds a weight measured at the given local time and returns its id. A weight seeded as
+        /// deleted carries IsDeleted, as one removed on another device would.
+        /// </summary>
+        private string SeedWeight(string user, double value, DateTime measured, bool deleted = false)
+        {
+            // The seed's time field is MeasuermentTime, unlike the Realm model's MeasuermentDate.
+            return deleted
+                ? server.Seed("Weight", user, new { Value = value, MeasuermentTime = new DateTimeOffset(measured), IsDeleted = true })
+                : server.Seed("Weight", user, new { Value = value, MeasuermentTime = new DateTimeOffset(measured) });
+        }
+
         private void SetHeight(string user, int height)
         {
             // Writes the height into the user's stored profile and hands the profile to
